Once a RigidBody2D has had its first Update, moving the entity through its Transform2D no longer moves the physics body. For a dynamic or kinematic body the next Update overwrites the new position; for a static one the entity moves while its body stays behind, with nothing to signal the mismatch. Please add an opt-in setting, editable and saved like the other body properties and changeable at any time, that lets later transform changes keep moving the body. The body's simulated motion must still reach the transform, rotation included. Bodies that leave the setting off must behave as they do today.

The component treats the transform as input only for a short while. ResolveDependencies attaches handlers to PositionChanged, ScaleChanged and OrientationChanged, and each handler passes the transform's position and rotation to SetTransform. The first Update then removes all three and clears firstUpdate. From that point data flows one way only, from the body to the transform, and only when the definition's type is not Static.

That is a sensible default for a simulated box, but it leaves a gap for anything that game code or an animation wants to place through the entity. Assigning Transform2D.Position raises no complaint and appears to work for a moment. The body is never told, so the assignment is either reverted or left standing as a lie about where the collision shape is.

Take a dynamic body at (10, 90) with angle 0, already past its first Update, and set its transform to (200, 50). Under the present lines no handler is attached, so the body stays at (10, 90). The next Update copies the body's position back, and the entity returns to (10, 90) or wherever simulation has carried it from there. With the option on, the handler sends (200, 50) and 0 to SetTransform, and the next Update copies a pose that starts from (200, 50).

The static case is quieter and arguably worse. Update skips the copy for a Static type, so a platform moved from (100, 0) to (300, 0) keeps its transform at (300, 0) while the body remains at (100, 0). Nothing ever reconciles the two. With the option on, the same change passes (300, 0) to SetTransform, and both agree again without Update having to do anything for static bodies.

I make this an option that is off by default instead of changing the rule for everyone. Existing games may well write to the transform of a simulated body and depend, knowingly or not, on the write being overwritten. The tests also build plain RigidBody2D instances, including one initialised with PhysicBodyType set to Static, and those should keep getting exactly what they get now. So FollowTransform is a plain bool whose unset value is false.

The obvious first idea is simply not to remove the handlers when the option is on. That alone breaks rotation, because Update writes Position and Rotation one after the other, and each write probably raises its event immediately. Suppose the body is at (10, 92) with angle 0.5 while the transform still holds (10, 90) and 0.4. Writing Position would fire the handler, which would call SetTransform with (10, 92) and the stale 0.4. The next line would then read 0.4 back from the body, and the turn would be lost every frame.

So the copy has to be distinguishable from an outside change. A flag, copyingPose, is raised around the two writes, and the handler returns early while it is set. In the example above the position write is ignored by the handler, the body keeps 0.5, and the transform ends at (10, 92) and 0.5. Reading both values into locals first would also save the angle, but it would still push the pose back into the body on every Update for no benefit.

I considered detaching the handlers before the copy and attaching them again afterwards. It would work, but it means six event operations per body per frame and would keep shifting the handlers' place among other subscribers. The flag costs two assignments. I set it from followTransform and not to true, because the guard belongs to following bodies; a body with the option off goes through the copy just as it does now.

The option also has to work when it is changed while the game runs. Before the first Update the handlers are attached regardless, so the setter only needs to store the value, and Update decides whether to drop them. After that the setter attaches or detaches them itself, provided there is a body. This also keeps the setter harmless when a saved scene is being loaded, since the body probably does not exist yet at that stage.

Turning the option on does not itself move anything. A static platform whose transform was shifted earlier stays out of step until the next transform change, which then sends the complete position and rotation and so corrects the earlier drift too. I prefer that to a setter that teleports a body as a side effect. Turning it off detaches the handlers, and the body keeps whatever pose it has at that moment.

With the setter, ResolveDependencies, Update and RemoveRigidBody all managing the same three subscriptions, repeating them in each place invites mistakes. I put them in one private method, ListenToTransform, which always removes the handlers first and adds them only when asked, so a repeated call never doubles a subscription. The three handlers have identical bodies, so they become one, OnTransformChanged, and the guard lives in a single spot. The comments on firstUpdate and in Update also need adjusting, because detaching is no longer unconditional.

Some limits remain. If another subscriber changes the transform in the middle of the copy, that change is treated as part of the copy and does not reach the body. Changing only the rotation sends the transform's current position along with it, so if the simulation has stepped since the last Update, that step's movement is probably lost. Whether moving a sleeping body wakes it is up to the physics library and still has to be checked; I leave velocity and sleep state to the caller.

The property carries DataMember and a RenderProperty tooltip, as an editable and saved setting should. Scenes stored earlier have no such entry, and the data contract serializer leaves an absent optional member at its default, so they should load with the option off. No existing member changes its name or meaning. The private handlers are the only things replaced, and nothing outside the class can refer to them.

Tests should pin both directions. With the option on, a dynamic body moved after several updates should continue from the new place, and a spinning body should go on turning, which is what fails without the guard. A static body moved late should report the new position through RigidBody. With the option off, the late move should be overwritten for a dynamic body and ignored by a static one. One more case should switch the option on and off again after the first Update.

@@ -36,9 +36,17 @@
         private RigidBodyDef2D rigidBodyDefinition;
 
         /// <summary>
-        /// Cleared on the first Update, after which the transform events are detached.
+        /// Cleared on the first Update, after which the transform events are detached unless the
+        /// body follows its transform.
         /// </summary>
         private bool firstUpdate;
+
+        private bool followTransform;
+
+        /// <summary>
+        /// Set while Update copies the pose of a following body into its transform.
+        /// </summary>
+        private bool copyingPose;
 
         public RigidBody2D()
             : base("RigidBody2D" + instances++, FamilyType.PhysicsBehavior)
@@ -250,6 +258,29 @@
                 if (this.rigidBody != null)
                 {
                     this.rigidBody.GravityScale = value;
+                }
+            }
+        }
+
+        [DataMember]
+        [RenderProperty(Tooltip = "Whether changes made to the entity's transform keep moving the body after its first update. If false, they only place the body before that update.")]
+        public bool FollowTransform
+        {
+            get
+            {
+                return this.followTransform;
+            }
+
+            set
+            {
+                this.followTransform = value;
+
+                // Before the first Update the transform events are attached either way, and without
+                // a body there is nothing to move. Enabling this takes effect from the next
+                // transform change on.
+                if (!this.firstUpdate && this.rigidBody != null)
+                {
+                    this.ListenToTransform(value);
                 }
             }
         }
@@ -544,14 +575,7 @@
         {
             base.ResolveDependencies();
 
-            // Removing first keeps a repeated resolve from attaching each handler twice.
-            this.Transform2D.PositionChanged -= this.OnPositionChanged;
-            this.Transform2D.ScaleChanged -= this.OnScaleChanged;
-            this.Transform2D.OrientationChanged -= this.OnOrientationChanged;
-
-            this.Transform2D.PositionChanged += this.OnPositionChanged;
-            this.Transform2D.ScaleChanged += this.OnScaleChanged;
-            this.Transform2D.OrientationChanged += this.OnOrientationChanged;
+            this.ListenToTransform(true);
         }
 
         /// <summary>
@@ -594,32 +618,37 @@
         }
 
         /// <summary>
-        /// Called when orientation has changed.
+        /// Attaches or detaches the handler of the transform events.
+        /// </summary>
+        /// <param name="listen">True to attach the handler, false to detach it.</param>
+        private void ListenToTransform(bool listen)
+        {
+            // Removing first keeps a repeated call from attaching the handler twice.
+            this.Transform2D.PositionChanged -= this.OnTransformChanged;
+            this.Transform2D.ScaleChanged -= this.OnTransformChanged;
+            this.Transform2D.OrientationChanged -= this.OnTransformChanged;
+
+            if (listen)
+            {
+                this.Transform2D.PositionChanged += this.OnTransformChanged;
+                this.Transform2D.ScaleChanged += this.OnTransformChanged;
+                this.Transform2D.OrientationChanged += this.OnTransformChanged;
+            }
+        }
+
+        /// <summary>
+        /// Called when position, scale or orientation has changed.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
-        private void OnOrientationChanged(object sender, EventArgs e)
-        {
-            this.SetTransform(this.Transform2D.Position, this.Transform2D.Rotation);
-        }
-
-        /// <summary>
-        /// Called when position has changed.
-        /// </summary>
-        /// <param name="sender">The sender.</param>
-        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
-        private void OnPositionChanged(object sender, EventArgs e)
-        {
-            this.SetTransform(this.Transform2D.Position, this.Transform2D.Rotation);
-        }
-
-        /// <summary>
-        /// Called when scale has changed.
-        /// </summary>
-        /// <param name="sender">The sender.</param>
-        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
-        private void OnScaleChanged(object sender, EventArgs e)
-        {
+        private void OnTransformChanged(object sender, EventArgs e)
+        {
+            // A half copied pose sent back to the body would overwrite its new angle.
+            if (this.copyingPose)
+            {
+                return;
+            }
+
             this.SetTransform(this.Transform2D.Position, this.Transform2D.Rotation);
         }
 
@@ -630,12 +659,13 @@
         protected override void Update(TimeSpan gameTime)
         {
             // Until the first Update, edits to the transform move the body; after that, the body
-            // drives the transform.
+            // drives the transform, and edits reach the body only if it follows the transform.
             if (this.firstUpdate)
             {
-                this.Transform2D.PositionChanged -= this.OnPositionChanged;
-                this.Transform2D.ScaleChanged -= this.OnScaleChanged;
-                this.Transform2D.OrientationChanged -= this.OnOrientationChanged;
+                if (!this.followTransform)
+                {
+                    this.ListenToTransform(false);
+                }
 
                 this.firstUpdate = false;
             }
@@ -643,8 +673,12 @@
             // A static body is never simulated into motion, so its transform is left alone.
             if (this.rigidBodyDefinition.Type != RigidBodyType2D.Static)
             {
+                // A following body still listens to the transform, so these writes are marked as
+                // its own.
+                this.copyingPose = this.followTransform;
                 this.Transform2D.Position = this.rigidBody.Position;
                 this.Transform2D.Rotation = this.rigidBody.Angle;
+                this.copyingPose = false;
             }
         }
 
@@ -657,9 +691,7 @@
             // DeleteDependencies all invoke it.
             if (this.Transform2D != null)
             {
-                this.Transform2D.PositionChanged -= this.OnPositionChanged;
-                this.Transform2D.ScaleChanged -= this.OnScaleChanged;
-                this.Transform2D.OrientationChanged -= this.OnOrientationChanged;
+                this.ListenToTransform(false);
             }
 
             if (this.rigidBody != null)
